CreateNewVoipBridgeJidSafe understands far fewer addresses than the typed conversions beside it. Phone-number and group-call strings give a record, but a LID user or device, a group or a server group call comes back as null, exactly as if the text were garbage. Signaling code that starts from strings therefore loses the address. Please make the string factory return the right record for every kind of JID the typed conversions support, with a primary LID device reduced to its user. Anything else must still quietly return null, and phone-number and group-call strings must give what they give today.

CreateNewVoipBridgeJidSafe decides everything by suffix. A string ending in UserDomain or UserShortDomain goes through CreateNewDeviceJidSafe, a string ending in JidCallDomain goes through CreateNewJidSafe and must come out as a VoipGroupCallJid, and everything else returns null. The Jid overload of ToVoipBridgeJid, on the other hand, handles five runtime types: users, groups, devices, voip group calls and server group calls. The user and device overloads also tell LID addresses from phone-number ones. So the typed side knows about several addresses that the string side silently refuses.

This matters because null is also the answer for text that is no JID at all. The signaling code stores the result with a null-forgiving operator next to the raw string, so a LID address there leaves an empty jid with only the text beside it, and nothing says that a valid address was dropped. I want null to mean that no record exists for this string, not that one parser branch was never written.

Take a LID device address with user part 1234 and device 2. It ends with neither of the two user domains nor with the call domain, so the present code skips both branches and returns null. With LidDomain added to the set of user domains it goes to CreateNewDeviceJidSafe, it is not primary, and the device overload gives a record of type LidDeviceJid. If the same user's primary device is written out, IsPrimaryJid holds and the result is the user record, of type LidUserJid.

Sending LID strings down the same path as phone-number strings is the natural choice, because the primary-to-user reduction should not depend on the numbering scheme. The typed overloads already choose between the LID and phone-number types from the protocol string, so the string factory has no type to pick itself. What I rely on is that CreateNewDeviceJidSafe accepts LID addresses. The LidDeviceJid branch in the device overload means such DeviceJid values exist, so it probably does, but that is worth confirming first.

For groups and server group calls I do not want to guess at further domain constants. CreateNewJidSafe already returns a typed JID, and the present call branch already tests its runtime type. Testing for GroupJid, VoipGroupCallJid and ServerGroupCallJid on the parsed value covers all three without another suffix list. A call-domain string that parses to VoipGroupCallJid still ends in the same overload, so its record is unchanged.

The tempting shortcut is to hand whatever CreateNewJidSafe returns to the Jid overload. I reject it for two reasons. That overload calls FailuresService.Investigate for a kind it does not know, and the string factory promises null instead of asserting. It also reads jid.GetType() on that path, which throws when the parse has failed and the value is null.

The second reason against the shortcut is subtler. If the general parser returns a UserJid or DeviceJid from some domain that is neither phone-number nor LID, the typed overloads would label it as a phone-number address, because that is their fallback. Today such a string gives null, and a wrong label is worse than no record. So the shared conversion covers only the three non-user kinds and returns null for everything else, including null itself.

That conversion is useful to the Jid overload as well. If it keeps its own cases for users and devices and asks the shared method for the rest, the list of group-like kinds lives in one place and the two entry points cannot drift apart again. A null from the shared method falls through to the existing Investigate call, so an unsupported typed JID is still reported and still returns null. The order of the checks shifts slightly, with DeviceJid now tested before GroupJid, which should not matter for what are presumably unrelated types.

Widening the factory also means more strings could reach a parser. Signaling values may well include plain words or numbers, and the general parser would now be tried on all of them. A check for JidDomainSeparator at the top keeps those away: a value such as 42 returns null today because no suffix matches, and returns null afterwards because it has no separator. It also protects against an ordinary word whose last letters happen to equal a domain. The user overload already cuts its primary identifier at that separator, so a user address without one has no meaning here, and group-call addresses probably always carry one too.

The suffix tests deserve one form. The user and device overloads compare LidDomain with StringComparison.Ordinal, while the string factory uses the culture-sensitive EndsWith for its user domains. Domains are protocol text, so I use ordinal comparison throughout and give the LID test one small helper that the factory and both overloads share. For well-formed addresses the answer is the same; only odd input, such as a trailing character that a culture comparison ignores, could be classified differently.

What a caller will notice is that some nulls become records. LID users and devices, groups and server group calls now arrive filled in, the last even where the string ends in the call domain and the present type test turns it down. LID strings will also trigger the trusted-contact token lookup in the user overload, as phone-number strings already do. Callers that go through the typed overloads, such as the participant views, should get the same records as before.

The consumer of these records deserves a look. Code behind the signaling path may have come to treat a missing jid as a hint that the address is a LID or a group. I think that is unlikely, since the raw string sits beside it, but it should be checked before release. Both documentation comments also need to change: the summary refers to a parameter name that does not exist, and the opening comment says that the parser is picked by domain suffix, which will be only half the story.

A test should pin the mapping from string to type: a phone-number user and device, a LID user, a LID non-primary device, a LID primary device reduced to its user, a group, a voip group call and a server group call. Each result should match what the typed overload gives for the same parsed JID. Beside those belong the null cases: an empty string, a plain word, a word ending in the LID domain's letters without a separator, and a malformed address with a valid domain. For an address of an unsupported kind, the test should also check that Investigate is not called from the string factory but still is from the Jid overload.

@@ -1,8 +1,10 @@
 /*
  * Builds VoipBridgeJid records from JID strings or typed JIDs. Each record carries the protocol
  * string and a type that matches the kind of JID. User records also carry the identifier before
- * the domain separator and a trusted-contact token. The string factory picks a parser by domain
- * suffix. The typed extension methods call one another: the Jid overload dispatches on runtime
+ * the domain separator and a trusted-contact token. The string factory accepts the same kinds of
+ * JID as the typed overloads: phone-number and LID strings are parsed as device JIDs, and the
+ * other kinds are told apart by their parsed type. The typed extension methods call one another:
+ * the Jid overload dispatches on runtime
  * type, and the device overload starts from its user's record.
  */
 using System;
@@ -15,32 +17,67 @@
     public static class VoipBridgeJidFactory
     {
         /// <summary>
-        /// If jidStr cannot be parsed as JID, returns null instead of asserting.
+        /// Builds a record from a JID string of any kind that the typed overloads accept: users and
+        /// devices (phone-number or LID), groups, group calls and server group calls.
+        /// A primary device JID gives the record of its user.
+        /// If the string is not such a JID, returns null instead of asserting.
         /// </summary>
         [CanBeNull]
         public static VoipBridgeJid CreateNewVoipBridgeJidSafe(
             [NotNull] string possibleVoipBridgeJid)
         {
-            // A user-domain string is parsed as a device JID. A primary device JID is reduced to
-            // its user, which gives a user-type record with no device id. A JID that fails to
-            // parse gives null.
-            if (possibleVoipBridgeJid.EndsWith(JidConstants.UserDomain) || possibleVoipBridgeJid.EndsWith(JidConstants.UserShortDomain))
+            // A value without a domain separator is not an address. It never reaches a parser, even
+            // if its last letters happen to match a domain.
+            if (possibleVoipBridgeJid.IndexOf(JidConstants.JidDomainSeparator) < 0)
             {
-                var jid = JidFactory.CreateNewDeviceJidSafe(possibleVoipBridgeJid);
-                if (jid is not null && jid.IsPrimaryJid())
-                {
-                    return jid.User.ToVoipBridgeJid();
-                }
-
-                return jid?.ToVoipBridgeJid();
+                return null;
             }
 
-            else if (possibleVoipBridgeJid.EndsWith(JidConstants.JidCallDomain))
+            if (HasPhoneNumberDomain(possibleVoipBridgeJid) || HasLidDomain(possibleVoipBridgeJid))
             {
-                // A call-domain string must parse to a VoipGroupCallJid. Any other parsed type, or
-                // a failed parse, returns null. Strings with any other suffix also return null.
-                if (JidFactory.CreateNewJidSafe(possibleVoipBridgeJid) is not VoipGroupCallJid jid) return null;
-                return jid.ToVoipBridgeJid();
+                return CreateFromUserOrDeviceString(possibleVoipBridgeJid);
+            }
+
+            // The Jid overload is not used here, because it reports unsupported kinds as failures
+            // and would label a user from an unknown domain as a phone-number user.
+            return ToNonUserVoipBridgeJid(JidFactory.CreateNewJidSafe(possibleVoipBridgeJid));
+        }
+
+        // Domains are protocol text, so the suffix comparisons are ordinal and culture has no effect.
+        private static bool HasPhoneNumberDomain(string jidString)
+        {
+            return jidString.EndsWith(JidConstants.UserDomain, StringComparison.Ordinal)
+                || jidString.EndsWith(JidConstants.UserShortDomain, StringComparison.Ordinal);
+        }
+
+        private static bool HasLidDomain(string jidString)
+        {
+            return jidString.EndsWith(JidConstants.LidDomain, StringComparison.Ordinal);
+        }
+
+        [CanBeNull]
+        private static VoipBridgeJid CreateFromUserOrDeviceString(string jidString)
+        {
+            // The string is parsed as a device JID. A primary device JID is reduced to its user,
+            // which gives a user-type record with no device id. A JID that fails to parse gives null.
+            var jid = JidFactory.CreateNewDeviceJidSafe(jidString);
+            if (jid is not null && jid.IsPrimaryJid())
+            {
+                return jid.User.ToVoipBridgeJid();
+            }
+
+            return jid?.ToVoipBridgeJid();
+        }
+
+        [CanBeNull]
+        private static VoipBridgeJid ToNonUserVoipBridgeJid([CanBeNull] Jid jid)
+        {
+            // Null and every kind not listed here, users and devices included, give null.
+            switch (jid)
+            {
+                case GroupJid groupJid: return groupJid.ToVoipBridgeJid();
+                case VoipGroupCallJid voipGroupCallJid: return voipGroupCallJid.ToVoipBridgeJid();
+                case ServerGroupCallJid serverGroupCallJid: return serverGroupCallJid.ToVoipBridgeJid();
             }
 
             return null;
@@ -48,16 +85,21 @@
 
         public static VoipBridgeJid ToVoipBridgeJid(this Jid jid)
         {
-            // This picks the typed overload by runtime type. A JID that matches none of the five
-            // kinds is reported through FailuresService.Investigate and returns null.
+            // This picks the typed overload by runtime type. The group and call kinds are shared
+            // with the string factory. A JID that matches none of the five kinds is reported
+            // through FailuresService.Investigate and returns null.
             switch (jid)
             {
                 case UserJid userJid: return userJid.ToVoipBridgeJid();
-                case GroupJid groupJid: return groupJid.ToVoipBridgeJid();
                 case DeviceJid deviceJid: return deviceJid.ToVoipBridgeJid();
-                case VoipGroupCallJid voipGroupCallJid: return voipGroupCallJid.ToVoipBridgeJid();
-                case ServerGroupCallJid serverGroupCallJid: return serverGroupCallJid.ToVoipBridgeJid();
             }
+
+            var nonUserVoipBridgeJid = ToNonUserVoipBridgeJid(jid);
+            if (nonUserVoipBridgeJid is not null)
+            {
+                return nonUserVoipBridgeJid;
+            }
+
             FailuresService.Investigate($"Attempt to create VoipBridgeJid from {jid.GetType().Name}");
             return null;
         }
@@ -73,9 +115,8 @@
             // The token is looked up for the user. The device overload inherits it, because it
             // builds its record on top of this one.
             var tcToken = TrustedContactManager.Instance.GetTcToken(jid);
-            // LID-domain users map to the LidUserJid type, and all other users map to PhoneNumberUserJid. The
-            // suffix comparison is ordinal so culture has no effect.
-            var jidType = jidString.EndsWith(JidConstants.LidDomain, StringComparison.Ordinal)
+            // LID-domain users map to the LidUserJid type, and all other users map to PhoneNumberUserJid.
+            var jidType = HasLidDomain(jidString)
                 ? VoipBridgeJidType.LidUserJid
                 : VoipBridgeJidType.PhoneNumberUserJid;
             
@@ -108,7 +149,7 @@
             // phone-number choice is made by the same ordinal suffix test as for users.
             var voipBridgeJid = deviceJid.User.ToVoipBridgeJid();
             voipBridgeJid.str = deviceJid.ToProtocolString();
-            if (voipBridgeJid.str.EndsWith(JidConstants.LidDomain, StringComparison.Ordinal))
+            if (HasLidDomain(voipBridgeJid.str))
             {
                 voipBridgeJid.type = VoipBridgeJidType.LidDeviceJid;
             }
